Code that only lays out the payment page title, or only switches the store bonus state, has to depend on the whole IPaymentPageFaceliftPopup contract, including its buttons, arrows and ClosePopup. The banner does not have this problem, because it can be used through the narrow IPaymentBannerContainer. Make the title part and the store bonus part usable on their own in the same way, so that such code receives only the members it needs. Everything that implements or uses the popup contract today must keep compiling and behaving as it does, and the comments must stay accurate.

IPaymentPageFaceliftPopup inherits only IPaymentBannerContainer and declares every other member itself. TitleOffset, TitleImageContainer, GetTitleOffset and SetTitleImageSize all concern the title. StoreBonusContainer, StoreBonusCollected and StoreBonusActive all concern the store bonus. Both groups are scattered among unrelated members such as StampItContainer, ItemsContainer and SetUserLevelText, so neither has a type of its own.

The defect is in the shape of the contract, because there is no computation here that could return a wrong value. A helper that positions the title must accept an IPaymentPageFaceliftPopup, which also lets it call ClosePopup or reach XButton. A test double for that helper must implement every popup member as well. The banner shows the intended alternative: PaymentPageFaceliftController holds an IPaymentBannerContainer and only calls SetBannerVisible on it, so it never needs the rest of the popup.

I therefore follow the banner pattern and introduce IPaymentTitleContainer and IPaymentStoreBonusContainer. Each extends IPresenterView, as IPaymentBannerContainer does, so each can stand as a presenter's view in the same way. IPaymentPageFaceliftPopup then inherits all three. An interface may reach IPresenterView through several bases without any conflict, because it is the same interface each time. The names mirror the banner contract, so the relationship is easy to recognise.

One alternative is to keep all members on the popup contract and have the popup class implement separate narrow interfaces with the same signatures. That duplicates declarations, and a popup typed as IPaymentPageFaceliftPopup would not convert implicitly to the narrow types. It could even make calls ambiguous if a type inherited both declarations. Moving the members into base interfaces leaves one declaration of each and makes the conversion implicit. I also leave the TRS members where they are: TrsTextFirstLine, TrsIcon and SetTrsFirstLineText look related, but whether SetUserLevelText belongs with them is not clear from its signature.

Consider a method with a parameter that exposes only the title members. Today no such parameter type exists, so the method has to take IPaymentPageFaceliftPopup, and a call to ClosePopup inside it compiles. With the new contracts it can take IPaymentTitleContainer, a popup can be passed without a cast, and a call to ClosePopup inside it is a compile error. For existing code, calling SetTitleImageSize(300, 12.5f) through an IPaymentPageFaceliftPopup variable binds to the inherited member, with the same int and float parameters and the same implementation behind it.

Compatibility depends on how the members are implemented. PaymentPageFaceliftPopup declares StoreBonusCollected, StoreBonusActive, GetTitleOffset and SetTitleImageSize as public methods, so they satisfy the inherited interfaces without any change to the class. The three properties that move are probably public too, but that still has to be checked. An explicit implementation qualified with IPaymentPageFaceliftPopup would have to name the new declaring interface instead. Source that calls the members is unaffected, but I would rebuild anything already compiled against the popup contract, since the declaring interface of seven members changes.

Three comments need attention. The file header speaks of two contracts and says the popup extends only the banner one, so it has to describe all four. The summary on IPaymentPageFaceliftPopup mentions only the banner members and has to cover the title and store bonus members as well. The remark on GetStickyAreaOffset says that GetTitleOffset is above it and returns a float; the return type is still right, but the method is now inherited, so the wording should say so.

The compiler verifies most of this. A useful test passes one popup double as IPaymentTitleContainer and as IPaymentStoreBonusContainer without casts, calls SetTitleImageSize and StoreBonusCollected through those types, and confirms that the same instance receives both calls. It should also make those calls through IPaymentPageFaceliftPopup, to pin down that existing callers still reach the same implementation.

@@ -1,7 +1,9 @@
 /*
- * Two view contracts for the payment page popup. IPaymentBannerContainer exposes a banner
- * container and a visibility toggle. IPaymentPageFaceliftPopup extends it with scene nodes, event
- * filters, popup content and layout helpers.
+ * View contracts for the payment page popup. IPaymentBannerContainer exposes a banner container
+ * and a visibility toggle, IPaymentTitleContainer the title nodes and their layout helpers, and
+ * IPaymentStoreBonusContainer the store bonus container and its state methods.
+ * IPaymentPageFaceliftPopup combines the three and adds the remaining scene nodes, event filters,
+ * popup content and the sticky area offset.
  */
 using SF.Common.UI;
 using Monosyne.Events.Filters;
@@ -22,22 +24,39 @@
         void SetBannerVisible(bool visible);
     }
 
+    public interface IPaymentTitleContainer : IPresenterView
+    {
+        AbstractNode TitleOffset { get; }
+        RasterizerNode TitleImageContainer { get; }
+
+        float GetTitleOffset();
+        void SetTitleImageSize(int width, float leftPos);
+    }
+
+    public interface IPaymentStoreBonusContainer : IPresenterView
+    {
+        ContainerNode StoreBonusContainer { get; }
+
+        void StoreBonusCollected();
+        void StoreBonusActive();
+    }
+
     /// <summary>
-    /// Inherits the banner members, so any popup can also be used where an IPaymentBannerContainer
-    /// is expected.
+    /// Inherits the banner, title and store bonus members, so any popup can also be used where only
+    /// one of those narrower contracts is expected.
     /// </summary>
-    public interface IPaymentPageFaceliftPopup : IPaymentBannerContainer
+    public interface IPaymentPageFaceliftPopup :
+        IPaymentBannerContainer,
+        IPaymentTitleContainer,
+        IPaymentStoreBonusContainer
     {
         ButtonNode XButton { get; }
         ButtonNode InfoButton { get; }
         ControlNode LeftArrow { get; }
         ControlNode RightArrow { get; }
-        AbstractNode TitleOffset { get; }
-        RasterizerNode TitleImageContainer { get; }
         ContainerNode StampItContainer { get; }
         ControlNode PaymentPageMain { get; }
         ContainerNode ItemsContainer { get; }
-        ContainerNode StoreBonusContainer { get; }
         BitmapTextNode TrsTextFirstLine { get; }
         ControlNode TrsIcon { get; }
         /// <summary>
@@ -49,18 +68,12 @@
         Game GameProvider { get; }
 
         void ClosePopup();
-        void StoreBonusCollected();
-        void StoreBonusActive();
         void SetTrsFirstLineText(LoyaltyStatus loyaltyStatus);
         void SetUserLevelText(string text);
 
-        float GetTitleOffset();
-
-        void SetTitleImageSize(int width, float leftPos);
-
         /// <summary>
-        /// Returns an int offset for the given StickyAreaOffsetType, while GetTitleOffset above
-        /// returns a float.
+        /// Returns an int offset for the given StickyAreaOffsetType, while the inherited
+        /// GetTitleOffset returns a float.
         /// </summary>
         int GetStickyAreaOffset(StickyAreaOffsetType offsetType);
     }
